Rules can carry ConnectionType values and rule parameter names that do not exactly match the shared names. A value like " v " or "h", a blank value, or a parameter the smart hanger order does not list (IntersectionMaxDistance) has no defined handling. Code comparing with the constants or using IndexOf on the order list then treats "v" as unknown and puts an unlisted parameter first, because IndexOf returns -1. Unrecognised ConnectionType values should be clearly rejected, and unlisted or blank parameter names should sort after every listed one. Existing names and values stay unchanged.

This class holds the shared names for the rules configuration. Among them are the two accepted values of the ConnectionType rule parameter: ConnectionType_V_RuleParameterName is "V" and ConnectionType_H_RuleParameterName is "H". It also holds SmartHangersRulesOrder, an eleven-entry list that fixes the order of smart hanger rule parameters. The class only offers raw strings. Anything that reads a ConnectionType value from a rule must compare it with the constants itself, and an exact comparison fails as soon as the value has different case or stray spaces. For example, " v " or "h" would match neither constant. Nothing here says what such a value, an empty one, or a stray one like "X" should mean.

The order list has a similar gap, and its doc comment already names it: IntersectionMaxDistance has no entry. The obvious way to find a parameter's position is List.IndexOf, which is case-sensitive and returns -1 for names that are missing. Sorting by that index puts every unlisted name, and any null or blank one, ahead of "LayoutRule". That is the reverse of what an order list intends. Matching is also case-sensitive, so "connectiontype" would count as unlisted. The list is a writable static field, so it can even be replaced with null.

I want to handle both edge cases in the class that owns the names, so every reader gets the same answer. For ConnectionType I add a static helper. It trims the value, compares it with each constant using StringComparison.OrdinalIgnoreCase, and returns the constant itself, so callers always get the canonical "V" or "H". It returns null for null, empty, whitespace-only or unrecognised input. Null lets a caller tell "not a valid connection type" apart from a real one without catching exceptions. Choosing a default such as "V" would quietly invent data, so the helper does not do that. StringComparison comes from System, which the file already imports, so no new using is needed.

For the order I add a second helper that returns the position of a rule parameter name in SmartHangersRulesOrder. It trims the name and compares ignoring case. Names that are null, blank or not in the list get the list's count, so they sort after every listed name and keep their relative order in a stable sort. If the list has been set to null, the count is taken as zero, so every name gets 0 and nothing throws. I loop over the list instead of using IndexOf with a comparer, because List<string>.IndexOf has no comparer overload, and a loop avoids adding System.Linq.

I could simply add IntersectionMaxDistance to the list, or rebuild the list from the constants. Either would change the list's contents or the way they are stated, and other code may rely on the current eleven entries and their order. The list, its entries and every constant therefore stay exactly as they are. The list's doc comment gains a sentence saying how unlisted names such as IntersectionMaxDistance are ranked. The ConnectionType values comment and the file header are updated to mention the helpers.

Some examples. With the new ConnectionType helper, " v " gives "V", "H" gives "H", "h" gives "H", and "X", "" and null give null. Today an exact comparison of " v " with "V" fails. For the order, "LayoutRule" gives 0 and " connectiontype " gives 6, the position of "ConnectionType". "IntersectionMaxDistance" gives 11, where IndexOf gives -1 today. Null also gives 11.

Tests should cover the following. Each ConnectionType constant maps to itself. Lower-case and padded forms map to the constants. Blank and unknown values give null. For the order, every listed entry returns its own index. Case and padding are ignored. IntersectionMaxDistance and null return the list count. A null list makes every name return 0. None of the existing const values, the list contents or the public ConnectionType_RuleParameterName change, so code compiled against them behaves as before.

@@ -3,6 +3,8 @@
  * version, parameter names read from rooms and element types, rule parameter keys, and flags for
  * vertical elements and smart hangers. The const values are copied into calling code at compile
  * time. The static fields and the list are writable, so any code in the process can change them.
+ * Two helpers handle loose input: one maps a ConnectionType value to its constant, the other ranks
+ * a rule parameter name by the smart hanger order, placing names it does not know last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,30 @@
         /// </summary>
         public const string ConnectionType_RuleParameterName = "ConnectionType";
         /// <summary>
-        /// Values of the ConnectionType rule parameter named above.
+        /// Values of the ConnectionType rule parameter named above. Use NormalizeConnectionType to
+        /// map a value read from a rule onto one of them.
         /// </summary>
         internal const string ConnectionType_V_RuleParameterName = "V";
         internal const string ConnectionType_H_RuleParameterName = "H";
+
+        /// <summary>
+        /// Returns ConnectionType_V_RuleParameterName or ConnectionType_H_RuleParameterName for a
+        /// ConnectionType value read from a rule, ignoring surrounding white space and letter case.
+        /// Returns null when the value is null, empty or neither of the two.
+        /// </summary>
+        internal static string NormalizeConnectionType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, ConnectionType_V_RuleParameterName, StringComparison.OrdinalIgnoreCase))
+                return ConnectionType_V_RuleParameterName;
+            if (string.Equals(trimmed, ConnectionType_H_RuleParameterName, StringComparison.OrdinalIgnoreCase))
+                return ConnectionType_H_RuleParameterName;
+
+            return null;
+        }
         internal const string ConnectionDirection_RuleParameterName = "ConnectionDirection";
         internal const string Connect2Category_RuleParameterName = "Connect2Category";
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
@@ -55,11 +77,33 @@
 
         /// <summary>
         /// Five entries repeat the rule parameter constants above exactly; IntersectionMaxDistance
-        /// has no entry here.
+        /// has no entry here; GetSmartHangersRuleOrderIndex ranks it, like any unlisted name, last.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>()
         { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption",
             "Offset", "ConnectionType", "ConnectionDirection",
             "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in SmartHangersRulesOrder, ignoring
+        /// surrounding white space and letter case. Names that are null, empty or not in the list
+        /// get the list's count, so they sort after every listed name.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+        {
+            List<string> order = SmartHangersRulesOrder;
+            int count = order == null ? 0 : order.Count;
+            if (string.IsNullOrWhiteSpace(ruleParameterName))
+                return count;
+
+            string trimmed = ruleParameterName.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(order[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return count;
+        }
     }
 }
